The wizard reads the chosen file when the user leaves the Filtri step and works from those lines afterwards. If the file is overwritten meanwhile, for example by a fresh export, nothing tells the user, and old contents can be posted.

When the user moves forward from a later step and the file on disk has changed since it was read, stop the move once and say so, giving the file, when it was read and when it was last modified. The user can then go back and reread it, or repeat the command to continue with the data already read. A file that was merely removed should not stop anyone.

The only moment the wizard touches the disk is in OnBeforeAction, when the state is Filtri and PercorsoNomeFile is not blank. At that point File.ReadAllLines puts the whole file into Entity.ContenutoFile, and the comment beside it says the entity keeps those lines for the later phases. Nothing about the file itself is kept: not its size, not its modification time, not the moment it was read.

That makes the wizard a long-lived snapshot with no label on it. The user may spend a good while on the intermediate steps, and a file of this kind is easily exported again under the same name. If that happens, the forward commands go on with the first version. In the present lines a NextPhase raised outside Filtri simply fails the state condition, so the method has nothing to say about the file.

For the wizard to notice, it needs a small record of the file as it was when read, and a comparison before each later forward move. I keep the record in the manager, next to mServerCommand, because it concerns the dialogue with the user and not the accounting data. The entity keeps exactly the contents it has now, and I do not have to assume anything about how it is stored or transferred.

For the record I take the full path, the last write time in UTC and the length. Reading the file again and comparing all the lines would be more exact, but it costs a full read on every step, possibly over a network share, and it relies on ContenutoFile never being touched by the entity, which I would have to check. Time and length cost one metadata lookup. The price is that a file saved again with identical contents also counts as changed, and that costs the user one repeated command.

I store FileInfo.FullName and not the text the user typed. A relative path depends on the current directory, and file dialogs can change that while the wizard is open. With the full path, the later lookup goes to the same file that was read. The comparison uses equality on the write time, not "newer than", so a replacement that carries an older date is still noticed, and a server clock that disagrees with the workstation does no harm.

The order around the read matters. I take the record before File.ReadAllLines and store it only after the read succeeds. If somebody writes to the file while it is being read, the record holds the earlier state and the next forward move sees a difference. If the read throws, the previous record stays paired with the previous contents, since neither has been replaced.

How to tell the user is the main choice. A message shown after the move would arrive too late when the move is the posting itself. An outright refusal would be too strict, because the data in memory is complete and the user may well want to go on with it. So I add a MessageType.Error item to the list that OnBeforeAction returns, which probably holds the action back as the base class treats it; that is worth confirming in the framework. After adding the item I replace the record with the current one, so repeating the command finds no difference and proceeds.

Take a file last written at 09:00 with 4800 bytes, read at 09:10, and overwritten at 09:20 with 5040 bytes while the user is in Selezione. Under the present lines, NextPhase finds that the state is not Filtri and the returned list is empty. Under the new lines, 09:00 and 4800 are compared with 09:20 and 5040, they differ, and the list holds one error naming the file, the 09:10 reading and the 09:20 modification. A second NextPhase compares 09:20 and 5040 with themselves and returns an empty list.

If the file is overwritten once more at 09:30, the next forward move stops again, because the user has only accepted the version of 09:20. The message still reports 09:10 as the time of reading, which is why I keep that time in a field of its own and not inside the record that gets replaced. It should always describe the data in memory, not the last time the disk was looked at.

A file that has disappeared is a different case. The lines are already in memory and there is nothing newer to read, so sending the user back to Filtri would only lead to a missing file. FileInfo.Exists being false therefore yields no record, and the check returns without a message. In the example, deleting the file at 09:20 leaves NextPhase as free as it is now. The record is kept in that case, so a new file that appears later at the same path is still compared.

A blank path in Filtri needs no special handling. Today it skips the load and leaves ContenutoFile as it is, and I leave that alone. If nothing was ever read, the record is null and later moves are not checked. If the user went back, blanked the path and moved on, the earlier contents and the earlier record remain together, so the comparison still concerns the file those lines came from.

Only NextPhase and LastPhase reach the check, since it sits inside the existing condition on the action. Going back is never held up by it, which matters because going back is the way to read the new version. Leaving Filtri again overwrites the contents, the record and the reading time together. I apply the check to every state other than Filtri without listing names, and I drop the record when Esito is reached: by then the posting has been carried out and a difference on disk no longer calls for a decision.

For the rest of the program the surface stays the same. The locator exposes this manager as a property of its own type, and nothing public on the class is renamed or removed; the field, the record type and the check are all private. The one new dependency is the System namespace for DateTime. The comment in OnBeforeAction that says the file is checked only when leaving Filtri would become false, so it has to speak of loading instead, and the class header should mention the later comparison.

A test should use a temporary file and drive OnBeforeAction through a derived class. It should pin down that an untouched file yields no message outside Filtri, that a changed length yields exactly one error and then none on repetition, and that a second change yields an error again. It should also cover a change of write time alone with the length unchanged, a deleted file giving no message, PreviousPhase giving none, and a forward move after Esito giving none. Setting the write time explicitly with File.SetLastWriteTimeUtc keeps those cases independent of the clock's resolution.

@@ -3,12 +3,14 @@
  * moving through the Filtri, Selezione, ListaControllo and Esito states. OnInit configures the
  * lookups, and their filters depend on Entity.Esercizio, which OnDataChanged derives from the
  * registration date. When the user leaves Filtri, OnBeforeAction loads the file's lines into the
- * entity. OnAllowAction blocks navigation in some states, and OnAfterAction shows results and
+ * entity; on later forward moves it stops the user once if the file has changed on disk since it
+ * was read. OnAllowAction blocks navigation in some states, and OnAfterAction shows results and
  * warnings for the state just reached. OnDataLoaded sets which grid columns are visible.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,6 +23,18 @@
         /// to DataRegistrazione.
         /// </summary>
         protected WizardCommand mServerCommand;
+
+        /// <summary>
+        /// State of the file on disk when its lines were read, or the later state the user has
+        /// already been told about. Null when there is nothing to compare with.
+        /// </summary>
+        ImprontaFile mImprontaFile;
+
+        /// <summary>
+        /// When the lines now held by the entity were read; meaningful only while mImprontaFile is
+        /// not null.
+        /// </summary>
+        DateTime mDataLetturaFile;
 
         /// <summary>
         /// Evaluates to null when mEntity is not a ContabilizzazioneInsolutiDaFileEntity, and every
@@ -138,6 +152,9 @@
                     // The negative panel appears only when EsitoNegativo exists and its Master
                     // holds data.
                     EsitoContabilizzazione.ShowNegativeResult = Entity.EsitoNegativo != null && !Entity.EsitoNegativo.Master.IsEmpty;
+
+                    // The posting is done, so a change to the file no longer matters to the user.
+                    mImprontaFile = null;
                     break;
 
                 case "Selezione":
@@ -157,8 +174,13 @@
 
             if (action == "NextPhase" || action == "LastPhase")
             {
-                // The file is checked only when leaving Filtri with a non-blank path; a blank path
-                // adds no message here.
+                // The later phases work on the lines already in memory, so the user has to know
+                // when the file on disk is no longer the one that was read.
+                if (Entity.CurrentState != "Filtri")
+                    SegnalaFileModificato(list);
+
+                // The file is loaded only when leaving Filtri with a non-blank path; a blank path
+                // adds no message here and keeps whatever was read before.
                 if (Entity.CurrentState == "Filtri" && !string.IsNullOrWhiteSpace(Entity.PercorsoNomeFile))
                 {
                     if (!File.Exists(Entity.PercorsoNomeFile))
@@ -167,14 +189,53 @@
                     }
                     else
                     {
+                        // The state of the file is taken before reading, so that a write which
+                        // happens during the read is noticed at the next forward move.
+                        ImprontaFile impronta = ImprontaFile.Rileva(Entity.PercorsoNomeFile);
+                        DateTime dataLettura = DateTime.Now;
+
                         // The whole file is read into memory as an array of lines, which the
                         // entity keeps for the later phases.
                         Entity.ContenutoFile = File.ReadAllLines(Entity.PercorsoNomeFile);
+
+                        // Stored only after a successful read, so they always describe the lines
+                        // held by the entity.
+                        mImprontaFile = impronta;
+                        mDataLetturaFile = dataLettura;
                     }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Adds an error to the list when the file has changed on disk since it was read. Each
+        /// change is reported once, so repeating the command goes on with the lines in memory.
+        /// </summary>
+        void SegnalaFileModificato(MessageList list)
+        {
+            if (mImprontaFile == null)
+                return;
+
+            ImprontaFile attuale = ImprontaFile.Rileva(mImprontaFile.Percorso);
+
+            // A file that is gone offers nothing newer to read, and its lines are already in
+            // memory, so it does not stop the user.
+            if (attuale == null || attuale.CorrispondeA(mImprontaFile))
+                return;
+
+            // From now on only a further change is reported.
+            mImprontaFile = attuale;
+
+            string testo = string.Format(
+                "Il file {0}, letto il {1:dd/MM/yyyy HH:mm:ss}, risulta modificato il {2:dd/MM/yyyy HH:mm:ss}. " +
+                "Tornare ai filtri per rileggerlo oppure ripetere il comando per proseguire con i dati letti in precedenza.",
+                attuale.Percorso,
+                mDataLetturaFile,
+                attuale.UltimaModificaUtc.ToLocalTime());
+
+            list.Add(new MessageItem(testo, -1, MessageType.Error));
         }
 
         void GridPrimeNoteContabilizzate_UserSelect(UserSelectArg arg)
@@ -235,5 +296,45 @@
                 EsitoContabilizzazione.NegativeControlDescriptor.HiddenColumns.Add("Infragruppo");
             }
         }
+
+        /// <summary>
+        /// Path, last write time and length of a file at a given moment. Two states that agree on
+        /// time and length are taken as the same contents, without reading the file again.
+        /// </summary>
+        sealed class ImprontaFile
+        {
+            ImprontaFile(FileInfo info)
+            {
+                Percorso = info.FullName;
+                UltimaModificaUtc = info.LastWriteTimeUtc;
+                Dimensione = info.Length;
+            }
+
+            /// <summary>
+            /// Full path, so that a later change of the current directory does not lead to another
+            /// file.
+            /// </summary>
+            public string Percorso { get; }
+
+            public DateTime UltimaModificaUtc { get; }
+
+            public long Dimensione { get; }
+
+            /// <summary>
+            /// Returns null when the file does not exist.
+            /// </summary>
+            public static ImprontaFile Rileva(string percorso)
+            {
+                FileInfo info = new FileInfo(percorso);
+
+                return info.Exists ? new ImprontaFile(info) : null;
+            }
+
+            public bool CorrispondeA(ImprontaFile altra)
+            {
+                // Equality and not "newer than": a replacement may carry an older date.
+                return UltimaModificaUtc == altra.UltimaModificaUtc && Dimensione == altra.Dimensione;
+            }
+        }
     }
 }
